Roles attached to the signed-in user come from a plain split of the ticket's UserData on the pipe character. Stray spaces, doubled or trailing pipes and an empty UserData all turn into odd role names: blank roles, padded names that never match, or the same role listed twice. Role parsing should produce clean names: trimmed, without blanks, with repeats dropped and the first-seen order kept. The code that writes the ticket also needs a shared way to produce UserData in exactly the format read back here, so both sides stop hand-building the pipe string.

Today `Application_AuthenticateRequest` reads the forms cookie and decrypts it into a `FormsAuthenticationTicket`. It then calls `authTicket.UserData.Split(new char[] { '|' })` and passes the resulting array straight to a new `GenericPrincipal`. Each segment of the split becomes a role exactly as written. Nothing else in these lines looks at the role names.

This is fragile in several ways that follow directly from how `Split` behaves. An empty UserData, which a ticket created without role data would carry, gives an array holding one empty string, so the principal has a role named "". A trailing or doubled pipe, as in "Admin||User" or "Admin|", also produces empty entries. Spaces around names are kept, so " Admin | Editor" yields " Admin " and " Editor". A check for the role "Editor" then probably fails, because the comparison made by the principal does not trim. A name that appears twice is attached twice.

To make this concrete: with UserData "" the present code attaches one role, the empty string. With the new parsing the principal gets an empty role array. With UserData " Admin | Editor|admin" the present code attaches " Admin ", " Editor" and "admin". The new code attaches "Admin" and "Editor", keeping the first spelling of the repeated name and dropping the later "admin" because it matches ignoring case.

The other half of the problem is that the format lives only as a literal in this method. Whatever code writes the ticket, probably a login page, has to build the same pipe-joined string on its own. If a role name ever contains a pipe, the reader silently splits it into two roles. I want the format written down once, beside the code that reads it, with a matching writer that refuses names the reader could not round-trip.

I considered keeping the inline `Split` and just adding `StringSplitOptions.RemoveEmptyEntries`. That removes the blank roles but not the padding or the repeats, and it leaves the writer side with no shared definition. A small static parser plus a static builder in the same class covers both needs. Both can be called without an application instance, so a login page can use them as `Global.BuildRoleData(...)` without any wiring. The separator becomes a public constant, `RoleSeparator`, so the literal `'|'` no longer appears in two places. Its value stays the same pipe character, so tickets already issued and stored in cookies still parse exactly as their segments were meant.

`ParseRoles` takes the UserData string and returns a `string[]`, because that is what the `GenericPrincipal` constructor takes today. It treats null or empty input as no roles, which also avoids the single empty role. It splits on the separator, trims each part, skips empty results, and skips any name already collected when compared with `StringComparison.OrdinalIgnoreCase`. The first occurrence wins, so the order and spelling the ticket writer chose are kept. Ordinal comparison keeps the result independent of the server culture, which matters for role names that are really identifiers.

`BuildRoleData` takes `IEnumerable<string>` so callers can pass an array or a list. It applies the same trimming, blank skipping and de-duplication, so what it writes is already what `ParseRoles` returns. It throws `ArgumentException` when a name contains the separator, because such a name can never survive the round trip and failing at login is far clearer than a mysteriously split role later. A null sequence gets an `ArgumentNullException` naming the parameter rather than a bare null reference from the `foreach`. Null elements inside the sequence count as blank and are skipped, matching how blank segments are handled on the reading side. The result is built with `String.Join` over the separator, so a list such as "Admin", "Editor" becomes "Admin|Editor", the same format the existing comment describes.

Duplicate detection is shared by a private `ContainsRole` helper that walks a `List<string>`. Role lists on a ticket are short, so a linear scan is fine. It avoids depending on `HashSet<T>`, which would pull in an assembly reference this project may not have. `List<T>` needs only `System.Collections.Generic`, so that import is the one new using directive, placed in alphabetical order ahead of `System.ComponentModel`.

In the request handler, the `Split` call becomes `ParseRoles(authTicket.UserData)`. I extend the comment above it so it no longer implies the raw pipe string is attached as is. The method summary gains a sentence saying the role names are cleaned up on every request. Nothing else in the handler changes. The early returns for a missing cookie, for a `Decrypt` that throws and for a null ticket stay as they are, and so do the `FormsIdentity` creation and the assignment to `Context.User`. Only the array handed to `GenericPrincipal` differs, and only when the UserData contains blanks, padding or repeats.

Callers notice two things. Pages that check roles now see trimmed, de-duplicated names. A user whose ticket carried no role data no longer holds an empty-string role, though nothing sensible should have depended on that. The two public static helpers and the constant are additions, so no existing name changes meaning and nothing that compiles today stops compiling.

Tests should pin down the parser and the builder on their own, since both are static and need no HTTP context. For `ParseRoles`: null and "" both give an empty array; "Admin|User" gives the two names in order; " Admin | | User |" gives "Admin" and "User"; "Admin|admin|ADMIN" gives a single "Admin". For `BuildRoleData`: "Admin" and " Editor " join to "Admin|Editor"; a repeated name or a null or blank element is skipped; a name containing a pipe throws `ArgumentException`; a null sequence throws `ArgumentNullException`. A round-trip case should feed the builder's output to the parser and get the same names back. An empty list should give "", and parsing that "" should give no roles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
@@ -13,6 +14,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Separator between role names in the UserData of the forms authentication ticket.
+		/// </summary>
+		public const char RoleSeparator = '|';
 
 		public Global()
 		{
@@ -40,6 +46,7 @@
 
 		/// <summary>
 		/// This runs on every request, so the roles are rebuilt from the cookie each time.
+		/// Role names are trimmed, blank entries are skipped and repeated names are kept once.
 		/// </summary>
 		protected void Application_AuthenticateRequest(Object sender, EventArgs e)
 		{
@@ -73,8 +80,9 @@
 			}
 
 			// When the ticket was created, the UserData property was assigned a
-			// pipe delimited string of role names.
-			var roles = authTicket.UserData.Split(new char[] { '|' });
+			// pipe delimited string of role names. Blank entries and repeats are
+			// dropped and surrounding spaces are trimmed before the roles are attached.
+			var roles = ParseRoles(authTicket.UserData);
 
 			// Create an Identity object
 			var id = new FormsIdentity(authTicket);
@@ -83,6 +91,73 @@
 			var principal = new GenericPrincipal(id, roles);
 			// Attach the new principal object to the current HttpContext object
 			Context.User = principal;
+		}
+
+		/// <summary>
+		/// Turns the UserData of a forms authentication ticket into a list of role names.
+		/// Names are trimmed, empty entries are skipped and repeated names (ignoring case)
+		/// are kept only once, in the order they first appear.
+		/// </summary>
+		public static string[] ParseRoles(string userData)
+		{
+			var roles = new List<string>();
+			if (String.IsNullOrEmpty(userData))
+			{
+				return roles.ToArray();
+			}
+
+			foreach (var part in userData.Split(new char[] { RoleSeparator }))
+			{
+				var role = part.Trim();
+				if (role.Length == 0 || ContainsRole(roles, role))
+				{
+					continue;
+				}
+				roles.Add(role);
+			}
+
+			return roles.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the UserData string for a forms authentication ticket from role names,
+		/// in the same format that <see cref="ParseRoles"/> reads back.
+		/// </summary>
+		public static string BuildRoleData(IEnumerable<string> roles)
+		{
+			if (null == roles)
+			{
+				throw new ArgumentNullException("roles");
+			}
+
+			var names = new List<string>();
+			foreach (var role in roles)
+			{
+				var name = (null == role) ? String.Empty : role.Trim();
+				if (name.Length == 0 || ContainsRole(names, name))
+				{
+					continue;
+				}
+				if (name.IndexOf(RoleSeparator) >= 0)
+				{
+					throw new ArgumentException("A role name cannot contain the '" + RoleSeparator + "' character.", "roles");
+				}
+				names.Add(name);
+			}
+
+			return String.Join(RoleSeparator.ToString(), names.ToArray());
+		}
+
+		private static bool ContainsRole(List<string> roles, string role)
+		{
+			foreach (var existing in roles)
+			{
+				if (String.Equals(existing, role, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected void Application_Error(Object sender, EventArgs e)
